Each label getter of the activity form spells out its complete resource key as a long literal, so the same namespace-based beginning is retyped twelve times and only the last word differs. Anyone adding a label has to follow the key rule by hand, and a slip in a literal still compiles and shows up only as a missing or wrong text on the form. The rule should be stated once, and each label should supply only its own name, checked at build time. Every existing label must keep reading exactly the same key in the current culture, with no visible change for callers.

Every property in this class does the same thing: it asks LocalizationManager.ResourceManager for a string under a literal key and passes LocalizationManager.Culture. The twelve keys share one long beginning, up to and including Activity_, and end in the name of the property itself. So the only information a getter really carries is its own name, yet each one repeats the whole key around it.

The comment on Changed admits the weakness: a new label must follow the rule by hand, because the keys are literals. The compiler cannot help with that. A transposed letter inside the prefix is as valid a string as the correct one, and the long common beginning makes such a slip hard to spot in review, since the eye skips to the tail. The likely way to write a new getter is to copy a neighbour, and then the name has to be changed in two places, one of them near the end of a very long line.

What a slip costs depends on where it falls. If the key matches no entry, GetString in the standard ResourceManager returns null, so the form probably shows an empty spot rather than failing. If a copied getter keeps its neighbour's key, it returns that neighbour's text, which is worse because it looks plausible. In both cases the build is green.

I want the rule in one place, so I put the shared beginning in a private constant, KeyPrefix, and the lookup in a private static method, GetText, which joins the prefix to a name and reads the text. Each getter becomes a single short call with its own name. With the call that short, the four-line accessor bodies no longer earn their space, so I write each accessor on one line, and the twelve labels can be compared at a glance.

For the name I use nameof rather than a plain string. With GetText("Chagned") the old problem would remain in a smaller form, whereas nameof(Chagned) does not compile. Copying a getter and forgetting to change the argument is still possible, but the mismatch then sits within a few characters of the property declaration instead of at the end of a long literal. The one requirement is a compiler that knows C# 6, which the project probably has already but which still has to be checked.

CallerMemberName would let a getter call GetText with no argument at all. I decide against it because the dependency on the property name would then be invisible at the call, and it needs an optional parameter whose default means nothing here. Deriving the prefix from the type's namespace at run time is also tempting, since the comment describes the key in those terms. But that would turn a namespace move into a silent change of every key, while the resource entries stay under their old names. A constant keeps the prefix stable and searchable.

The keys have to come out identical. Reading Changed today passes the literal ending in Forms_Activity_Changed. Afterwards nameof gives "Changed", the constant ends in Forms_Activity_, and the joined string is the same key, passed with the same culture. For the shortest name, To, the key today ends in Forms_Activity_To, and the join gives exactly that again. The trailing underscore belongs to the constant, so no getter has to remember it; losing it would break all twelve labels at once, which is at least impossible to overlook.

The culture behaviour does not move either. GetText reads LocalizationManager.Culture on each call, just as the getters do now, and nothing is stored, so a culture change still shows on the next read. The resource manager is also still fetched on every read and before the culture, which keeps the order of the two accesses. The property names, their types and their static access stay as they are, so code that reads a label needs no adjustment.

There is a small cost: because the name arrives as a parameter, the prefix and the name are joined at run time, so each read creates one short-lived string that the literals avoid. Passing KeyPrefix + nameof(Changed) from every getter would make the key a compile-time constant, but it would also bring the joining back into twelve places, which is precisely what I want to leave behind. For labels on a form I consider the extra string negligible next to the resource lookup.

One consequence deserves a written warning. With nameof, renaming a property in an editor also changes the key it asks for, while today a rename leaves the literal alone. That agrees with the rule that the key ends in the property name, but the resource entry must then follow, so I say so in the comment on GetText. A full-text search for a complete key also no longer leads to its getter. If some tool collects used keys by scanning source for literals, it has to be checked, though searching for the prefix or the property name still lands here.

The existing comments need attention as well. The remark that keys are literals to be typed by hand becomes false, so the worked example moves to the constant and explains how the prefix is formed and where the name joins it. The header keeps its description of the key and gains the point that the join happens in GetText alone. The remarks on Follow, PercentComplete and To still hold, because those labels keep their own separate keys.

A test should pin the keys, not the wording. For each of the twelve properties it can compare the getter's result with a direct GetString call that uses the full key written out in the test, under the same LocalizationManager.Culture, and also assert that the result is not null. Writing the expected keys out matters: if the test built them by the same join, a damaged prefix would pass the comparison. Checking one label under two cultures would additionally confirm that nothing is held between reads.

@@ -2,7 +2,8 @@
  * Collects the localized texts of the activity form, twelve labels from Changed to Unfollow, each
  * a static getter that asks LocalizationManager's resource manager for one fixed key in the
  * current culture. No value is kept, so a culture change shows on the next read. Keys join the
- * namespace, with dots turned to underscores, to Activity_ and the property name.
+ * namespace, with dots turned to underscores, to Activity_ and the property name; GetText alone
+ * makes that join, so a new label needs only a getter here and its resource entry.
  */
 using System.Resources;
 
@@ -12,67 +13,45 @@
     {
         /// <summary>
         /// Worked key: Calbetro.Texts.Text.Dalnono.Platform.Ui.Forms becomes
-        /// Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms, then Activity_Changed is appended; a new
-        /// label must follow the same rule by hand, since keys are literals.
+        /// Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms, and _Activity_ closes the prefix. GetText
+        /// appends the property name, so Changed is read under the key ending in
+        /// Forms_Activity_Changed.
         /// </summary>
+        private const string KeyPrefix = "Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_";
         static public string Changed
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_Changed", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(Changed)); }
         }
         static public string Comment
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_Comment", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(Comment)); }
         }
         static public string CtrlEnter
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_CtrlEnter", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(CtrlEnter)); }
         }
         static public string EndOfStream
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_EndOfStream", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(EndOfStream)); }
         }
         static public string Events
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_Events", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(Events)); }
         }
         /// <summary>
         /// Follow and Unfollow are two separate entries; neither text is derived from the other.
         /// </summary>
         static public string Follow
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_Follow", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(Follow)); }
         }
         static public string Loading
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_Loading", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(Loading)); }
         }
         static public string NewCommentPlaceHolder
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_NewCommentPlaceHolder", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(NewCommentPlaceHolder)); }
         }
         /// <summary>
         /// Distinct from the task PercentComplete description key, so editing one text leaves the
@@ -80,34 +59,31 @@
         /// </summary>
         static public string PercentComplete
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_PercentComplete", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(PercentComplete)); }
         }
         static public string ShowMore
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_ShowMore", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(ShowMore)); }
         }
         /// <summary>
         /// A one-word property still uses the full prefixed key, ending in Forms_Activity_To.
         /// </summary>
         static public string To
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_To", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(To)); }
         }
         static public string Unfollow
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Activity_Unfollow", LocalizationManager.Culture);
-            }
+            get { return GetText(nameof(Unfollow)); }
+        }
+        /// <summary>
+        /// Reads the text of one label in the current culture. Every getter passes its own name
+        /// through nameof, so renaming a property also changes the key it reads, and the resource
+        /// entry has to be renamed with it.
+        /// </summary>
+        static private string GetText(string name)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
         }
         public ActivityResources()
         {
